A data lineage context that is pointed at a second data source keeps the children it collected for the first one. SetDataSourceId changes only the Object, so later children are merged into the old groups, those groups still carry a key made from the previous data source, and the over-limit flag still counts the old ids. The diagram data then mixes two sources. After moving to a different data source, the context should describe only that source, with its own keys and count. Setting the same data source id again must keep the children collected so far.

SetDataSourceId does one thing today: it assigns a new Object built from the id and databaseType, then returns the context for chaining. The context holds more state than that, though. ChildrenByObjectType maps each object type to its child ids and a group key made from the data source key, and HasMoreChildrenThanLimit is derived from those ids. Both depend on which data source is current, and neither is touched when the id changes. Object moves on while the rest of the state stays behind.

The merge step then makes it worse. When a type is already present, its new ids are concatenated into the existing group, and the comment there says that the Key keeps the value from when the group was first built. That is sensible while the data source is fixed, since the key would come out the same anyway. Once the id has changed, it means children of the new source are filed under a key belonging to the old one.

Take a context set to data source 5 with children 10 and 11 of one type, then set to data source 8 with child 20 of the same type. Under the present lines Object says 8, but the single group holds 10, 11 and 20, and its key is still the one made for 5. With the change, the move to 8 discards the first group, so the context ends up with one group holding only 20, keyed for 8. If the second source brings a different type instead, today there are two groups keyed for two different sources; afterwards there is only the one for 8.

The limit flag goes wrong in the same way. With a limit of N and N + 1 ids collected for the first source, the flag is true. Moving to another source leaves it true, and even one child there brings the total to N + 2, so GetVisibleChildren returns nothing for a source that has a single child. After the change the flag is worked out again at the moment of the move, over no groups at all, and the next merge counts just the one new id.

I considered keeping the groups and only refreshing their keys. That would make the keys look right while leaving the ids of the previous source in place under the new name, which is a harder mistake to notice than a stale key. Nothing in a group records which source an id came from, so there is no way to sort the old ids out later. Dropping all the groups on a real change of source is the only outcome that is correct for ids, keys and count together.

Dropping on every call would be too blunt. The class is meant to accept children in several rounds, and repeating the same id between rounds is harmless today, since the groups survive. I want that to hold, so the comparison is on the id: same id, same groups; different id, fresh start. A context at 5 with children 10 and 11 that is set to 5 again and given 11 and 12 still ends with 10, 11 and 12.

The first call needs some care because Object has not been set at that point. I check for existing groups first and read Object.ObjectId only when there are some. Building a group key already reads Object, so groups cannot come from a merge before a data source was set, and the short-circuit covers a new context without a separate test. The comparison also has to happen before Object is reassigned, otherwise it would always find the ids equal.

For the drop itself I prefer a new dictionary over clearing the one in place. ChildrenByObjectType is public, and code that took the dictionary for the previous source could still be holding it; clearing would empty it under that reader. Replacing the instance needs the private init accessor to become a private set. That is invisible outside the class, and the public getter keeps its type.

Callers should see no difference in ordinary use. The inflow query handler creates a new context, sets the id and then the children, so there is never anything to drop, and DataLineageDataSourceContext calls the two setters in that same order. The only observable difference is for a context that already has children and is given another id, and that is exactly the faulty case. The comments that describe merging, the key and the flag have to say that they apply to the current data source, because their present wording would become misleading.

Tests should pin down four things: a change of id leaves no ids or keys from the earlier source, including when both sources have the same object type; an over-limit context reports false straight after the move, before any new children arrive; the same id set twice keeps and merges its groups; and a dictionary taken before the move still has its original contents. A first call on a new context belongs there too, to guard the order of the two conditions.

@@ -2,10 +2,11 @@
  * Groups the child objects of one database data source by object type for the lineage diagram.
  * SetDataSourceId must run first, since both the parent filter and each group key use
  * Object.ObjectId. Children arrive either as object ids with types or as linked-object pairs, from
- * which only ends whose parent id is this data source are kept. Repeated calls merge into the
- * existing groups without duplicate ids. After each merge the total child count is checked against
- * MAX_GROUP_PORT_COUNT; above it GetVisibleChildren returns nothing, while GetFlowChildren still
- * returns every child.
+ * which only ends whose parent id is this data source are kept. Repeated calls for the same data
+ * source merge into the existing groups without duplicate ids. Moving the context to another data
+ * source drops the groups of the previous one, since their ids and keys describe that source only.
+ * After each merge or drop the total child count is checked against MAX_GROUP_PORT_COUNT; above it
+ * GetVisibleChildren returns nothing, while GetFlowChildren still returns every child.
  */
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Application.Features.DataLineage.Tools;
@@ -20,9 +21,10 @@
     public bool HasMoreChildrenThanLimit { get; private set; }
     /// <summary>
     /// Maps an object type to its distinct child ids and a group key made of the data source key,
-    /// an underscore and the type.
+    /// an underscore and the type. All groups belong to the data source currently held in Object; a
+    /// change of data source replaces a filled dictionary and leaves the earlier instance as it was.
     /// </summary>
-    public Dictionary<string, ChildrenByObjectTypeProperties> ChildrenByObjectType { get; private init; } = new();
+    public Dictionary<string, ChildrenByObjectTypeProperties> ChildrenByObjectType { get; private set; } = new();
     private readonly string databaseType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database);
 
     public class ChildrenByObjectTypeProperties
@@ -31,9 +33,24 @@
         public string Key { get; set; }
     }
 
+    /// <summary>
+    /// Points the context at a data source. The same id again keeps the groups collected so far; a
+    /// different id drops them, so children have to be set again for the new data source.
+    /// </summary>
     public BaseDataLineageDataSourceContext SetDataSourceId(int dataSourceId)
     {
+        // Building a group key reads Object, so once there are groups Object has been set and is
+        // safe to read here. The comparison has to come before Object is replaced.
+        var hasChildrenOfOtherDataSource = ChildrenByObjectType.Count > 0
+            && Object.ObjectId != dataSourceId;
+
         Object = new ObjectIdWithType(dataSourceId, databaseType);
+
+        if (hasChildrenOfOtherDataSource)
+        {
+            DropChildren();
+        }
+
         return this;
     }
 
@@ -54,8 +71,8 @@
                 .Distinct()
                 .ToList();
 
-            // A type already present has its ids merged and deduplicated; its Key keeps the value
-            // from when the group was first built.
+            // A type already present has its ids merged and deduplicated; its Key stays as first
+            // built, which is still right because groups are dropped when the data source changes.
             if (ChildrenByObjectType.ContainsKey(childrenByType.Key))
             {
                 ChildrenByObjectType[childrenByType.Key].ObjectIds = ChildrenByObjectType[childrenByType.Key].ObjectIds
@@ -74,7 +91,8 @@
             ChildrenByObjectType.Add(childrenByType.Key, childrenProperties);
         }
 
-        // Recomputed after every merge, so the flag covers all children added so far.
+        // Recomputed after every merge, so the flag covers all children added so far for the
+        // current data source.
         SetHasMoreChildrenThanLimit();
 
         return this;
@@ -113,6 +131,17 @@
             .ToList();
     }
 
+    private void DropChildren()
+    {
+        // A new dictionary instead of clearing the present one, so that code already holding the
+        // groups of the previous data source does not see them vanish.
+        ChildrenByObjectType = new Dictionary<string, ChildrenByObjectTypeProperties>();
+
+        // The flag still counts the dropped ids at this point and would stay wrong until the next
+        // merge.
+        SetHasMoreChildrenThanLimit();
+    }
+
     private void SetHasMoreChildrenThanLimit()
     {
         // Counts ids across all types together: with a limit of N, exactly N ids keeps the flag
